The home page counts its reminders (birthdays this week, contracts ending within 30 days, today's attention records) only once, 15 seconds after the first load. Every later home page shows those same numbers again. There is no way to ask for a fresh count, so a session left open goes stale, especially the "today" figure. Callers holding the home control should be able to request a recount.

Today `xuc_Home_Load` creates a `BackgroundWorker` on every instance. Only when the static `IsFirstLoading` is true does it arm a 15-second timer. `timer_Tick` starts the worker, clears the flag and stops the timer. After that, every new instance copies the static texts into its links and never queries again. `bgWorker_DoWork` works out its dates from `DateTime.Now.Date` each time it runs, so a later run would pick up the current day and week. The only thing missing is a way to start one. The home view controller already receives an `xuc_Home` instance, so a public method on the control is the natural entry point.

I considered keeping the timer running and re-querying on an interval. That would leave a Windows Forms timer ticking on a control that may already be disposed, and it would keep the database busy for a screen nobody is looking at. An explicit, on-demand refresh that reuses the existing worker is smaller and lets the caller choose when to pay for the three `Count()` queries.

The new method has to skip the request in three cases: before Load has created `bgWorker`, when there is no `Application` to create an object space from, and while `bgWorker.IsBusy`, because `RunWorkerAsync` throws on a busy worker. If a caller refreshes before the first 15 seconds pass, the pending timer run adds nothing. So the method stops the timer if one exists and clears `IsFirstLoading` itself. `timer_Tick` routes through the same method, so its run is guarded the same way. It still clears the flag and stops the timer afterwards. One small difference: a tick with no `Application` now skips the run instead of letting `DoWork` fail on a null reference. Either way the links keep their texts. The header comment and the Load comment claim that later instances never query again, so both need rewording.

For example, suppose an instance opened on a later day shows "今日关注员工(3)" carried over from the earlier run. Today that text stays forever. With the refresh, the worker counts `FashengRiqi` from the current date up to, but not including, the next day, and the completion handler writes the new count into both the link and the static field. A test should check that calling the refresh while a run is in progress does nothing, and that a completed refresh updates all three links.

@@ -3,8 +3,8 @@
  * the three reminder links. On the first load only, a 15-second timer starts a BackgroundWorker
  * once. The worker counts records through a new object space and returns three strings in an
  * ArrayList. The completion handler writes them to the links and also into the static text fields.
- * Because those fields and IsFirstLoading are static, later instances only redisplay the last
- * counts and never query again.
+ * Because those fields and IsFirstLoading are static, later instances redisplay the last counts
+ * and query again only when a caller asks for a refresh through RefreshReminderCounts.
  */
 using System;
 using System.ComponentModel;
@@ -75,8 +75,8 @@
             bgWorker.WorkerSupportsCancellation = true;
             bgWorker.DoWork += new DoWorkEventHandler(bgWorker_DoWork);
             bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorker_RunWorkerCompleted);
-            // IsFirstLoading becomes false in timer_Tick, so later instances leave timer null and
-            // never start the worker.
+            // IsFirstLoading becomes false once the worker is first started, so later instances
+            // leave timer null and start the worker only through RefreshReminderCounts.
             if (IsFirstLoading)
             {
                 timer = new System.Windows.Forms.Timer();
@@ -89,9 +89,26 @@
         {
             // The tick runs on the UI thread, and stopping the timer right after means the worker
             // runs at most once.
-            bgWorker.RunWorkerAsync();
+            RefreshReminderCounts();
             IsFirstLoading = false;
             timer.Stop();
+        }
+
+        public void RefreshReminderCounts()
+        {
+            // Nothing can run before Load has created the worker, without an Application to
+            // query, or while a previous run is still in progress.
+            if (null == bgWorker || null == this.Application || bgWorker.IsBusy)
+            {
+                return;
+            }
+            // A requested run makes the pending first-load run unnecessary.
+            if (null != timer)
+            {
+                timer.Stop();
+            }
+            IsFirstLoading = false;
+            bgWorker.RunWorkerAsync();
         }
 
         private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
